Two File menu tests can pass without proving what they claim. The recent-file test only checks that the deleted path is absent from the list afterwards. It would pass just as well if opening had never listed the file, and it never checks that the other entries survive the drop. The exit test checks the save question only for the first exit. It does not confirm that New asks it, that New clears the changed state, or that the final exit asked before closing. Each test should fail when the behaviour it names is missing.

The recent-file test copies the sample section to a temp path and opens it with SdwOpen, then deletes the copy. It passes a fresh menu item carrying that path to the click handler and expects a message containing "が見つかりませんでした。". Its final check is that the path does not appear among the first recentcnt entries of GlobalObjects.recentfile. That is a negative assertion, and nothing before it establishes the positive. If SdwOpen stopped adding files to the recent list, the path would never be there, and DoesNotContain would still succeed. The test would then be reporting success for a drop that never had anything to drop.

The fix is to assert the precondition right after the open: GlobalObjects.recentfile[0] must equal the temp path. The companion test already asserts that opening puts the file at the head of the list, so this expectation matches how the program is already tested. With that in place the final DoesNotContain means something. The entry was present and the click removed it.

A second gap sits in the same test. Dropping the missing entry should not throw away the rest of the list. A handler that cleared the whole list, or truncated it, would satisfy the current assertion too. So I open the sample section first, which gives the list a second, still-existing entry. I assert it is listed before the click and still listed within the first recentcnt slots after it. I deliberately check only membership and not position. The handler probably shifts the remaining entries up, but I do not want to fix an order the task does not ask about.

Consider an example under the present lines. If SdwOpen never records gone.sdw, the list holds whatever it held before, the click reports the missing file, and the test passes. Under the new lines the same fault fails at the equality check on recentfile[0], before any click happens. If the handler instead emptied the list, the present test passes. The new one fails on the final Contains for the section path.

I also put Assert.NotEmpty(messages) ahead of the indexing into messages[0]. Today, if no message box appeared, the test would die with an index error instead of a clear failure. This is a sharpening of an existing check, not a loosening.

The exit test has the same pattern in a different shape. It asserts that New with No leaves zero points. The form comes from Ui.Open, and it probably already holds the sample's points, which is why New has something to empty. But nothing in the test confirms it. If the form opened empty, "New empties the points" would hold without New doing anything. So right after Ui.Open I assert the point count is not zero, which makes the later zero a real change.

After the Cancel answer on exit, the test only checks that the form is not disposed. Cancel should also leave the data alone. I add that DataFlag is still true and the points are still there, so a handler that discarded the changes and then refused to close would no longer pass.

For New, the call through Ui.Answer currently throws its messages away. The existing comment presents New as asking the save question, and that is why a No answer is supplied. I capture the messages and assert the same "データが変更されています。保存しますか？" text. The existing comment also says DataFlag is set again afterwards so that exit asks once more, which implies New leaves it cleared. I pin that with Assert.False(frm.DataFlag), and I adjust the comment so it states the reason instead of only implying it.

The final exit with No only asserts that the form is disposed. A handler that closed without asking at all would satisfy that. So I capture those messages too and require the question before accepting the disposal. The messages variable is reused by assignment, since Ui.Answer returns the same type on each call.

I leave the evaluation save test as it is, and the partial-read theory, whose counts already separate the three kinds. The opening test, which asserts the head of the recent list directly, also stays. No assertion is removed or relaxed anywhere. Every addition either proves a precondition that an existing negative check depends on, or checks a question the test already claims to cover. The comments around the changed checks are rewritten so they describe what the test now verifies.

@@ -42,19 +42,30 @@
             using (MainFrm frm = Ui.Start())
             {
                 string gone = Path.Combine(Path.GetTempPath(), "gone.sdw");
-                // A temp copy is opened first so that it enters the recent list, and it is deleted
+                // The sample section is opened first so that the list holds a second entry, which
+                // must survive when the missing one is dropped.
+                Ui.Call(frm, "SdwOpen", Section);
+
+                // A temp copy is opened next so that it enters the recent list, and it is deleted
                 // before its menu entry is used.
                 File.Copy(Section, gone, true);
                 Ui.Call(frm, "SdwOpen", gone);
                 File.Delete(gone);
 
+                // Without these the final checks would also pass if opening had never listed the
+                // file at all.
+                Assert.Equal(gone, GlobalObjects.recentfile[0]);
+                Assert.Contains(Section, GlobalObjects.recentfile.Take(GlobalObjects.recentcnt));
+
                 // A fresh menu item whose text is the deleted path is passed as the sender.
                 var messages = Ui.Answer(() => Ui.Call(frm, "最近使ったファイルToolStripMenuItem_Click", new ToolStripMenuItem(gone), System.EventArgs.Empty));
 
+                Assert.NotEmpty(messages);
                 Assert.Contains("が見つかりませんでした。", messages[0]);
-                // Only the first recentcnt slots form the list, and the path must be gone from
-                // them.
+                // Only the first recentcnt slots form the list. The missing path must be gone from
+                // them, and the section that still exists must stay.
                 Assert.DoesNotContain(gone, GlobalObjects.recentfile.Take(GlobalObjects.recentcnt));
+                Assert.Contains(Section, GlobalObjects.recentfile.Take(GlobalObjects.recentcnt));
             }
         }
 
@@ -102,20 +113,33 @@
             // The form is not in a using block, because exiting with No disposes it, as the last
             // assertion checks.
             MainFrm frm = Ui.Open();
+            // The opened form must hold points, or the check that New empties them proves
+            // nothing.
+            Assert.NotEqual(0, frm.Sokuten.GetCount());
             frm.DataFlag = true;
 
             // Cancel on the save question stops the exit.
             var messages = Ui.Answer(() => Ui.Click(frm, "アプリケーションの終了XToolStripMenuItem_Click"), DialogResult.Cancel);
             Assert.Contains("データが変更されています。保存しますか？", messages[0]);
             Assert.False(frm.IsDisposed);
+            // Cancel also keeps the changes: the data stays and is still marked as changed.
+            Assert.True(frm.DataFlag);
+            Assert.NotEqual(0, frm.Sokuten.GetCount());
 
-            // New with No discards the changes and empties the points. DataFlag is set again
-            // afterwards so that exit asks once more.
-            Ui.Answer(() => Ui.Click(frm, "新規作成NToolStripMenuItem_Click"), DialogResult.No);
+            // New asks the same question, and No discards the changes and empties the points.
+            // New leaves the data marked as unchanged, so DataFlag is set again afterwards so
+            // that exit asks once more.
+            messages = Ui.Answer(() => Ui.Click(frm, "新規作成NToolStripMenuItem_Click"), DialogResult.No);
+            Assert.NotEmpty(messages);
+            Assert.Contains("データが変更されています。保存しますか？", messages[0]);
             Assert.Equal(0, frm.Sokuten.GetCount());
+            Assert.False(frm.DataFlag);
 
             frm.DataFlag = true;
-            Ui.Answer(() => Ui.Click(frm, "アプリケーションの終了XToolStripMenuItem_Click"), DialogResult.No);
+            // With No the exit goes ahead, but only after the question has been asked.
+            messages = Ui.Answer(() => Ui.Click(frm, "アプリケーションの終了XToolStripMenuItem_Click"), DialogResult.No);
+            Assert.NotEmpty(messages);
+            Assert.Contains("データが変更されています。保存しますか？", messages[0]);
             Assert.True(frm.IsDisposed);
         }
     }
